At this track the AI trucks always run the default setup. The advanced setup differs from it in only four fields, yet there is no way to give the AI anything between the two, or the advanced handling itself. Whoever creates the truck track data should be able to choose how far the AI setup leans from the default toward the advanced one, from not at all to fully. Values outside that range should be refused with an argument error. Without a choice, all three setups must keep exactly today's values.

The class supplies three garage setups through ID2DCarSetups, and its opening comment sums them up: the default and AI setups are identical, and the advanced one differs in four fields. The AI getter writes plain literals, 1 for front.swaybar, 0.5 for nose_weight, and 6 and 8 for the trackbars. The advanced getter writes 0.7724762, 0.485, 6.5 and 8.5 in the same places. So the AI field has one fixed handling, and the only way to vary it is to rewrite those numbers.

The cause is simple: the constructor takes nothing and does nothing, and the getters take no arguments. There is no point at which a caller can state a preference. The two sets of numbers already mark out a useful range, though. Both ends are established truck setups for this track, so a position between them is a natural thing to offer, and it needs no new tuning values from me.

I want one number, from 0 for the default handling to 1 for the advanced handling, and I want it to move the four fields together. Separate options for the swaybar, the nose weight and each trackbar would be more flexible, but they would let a caller combine values that neither existing setup supports. The four differences belong together as one change of balance, so a single proportion describes the choice better.

A yes or no switch that hands the AI the advanced setup would be smaller still. It would cover only the two ends, however, and the space between them is where a gentler variation lies. A proportion includes both ends anyway, so the switch adds nothing beyond it.

The choice has to arrive at construction. The getters are explicit implementations of an interface that lives elsewhere, and changing their signatures would affect every other class that implements it. A settable property would work, but then the result of GetAISetup would depend on when it is called, and the class comment currently promises that the calls can come in any order. A readonly field set by a second constructor keeps that promise. The comment does have to stop saying that the class holds no state and that every value is a literal.

The parameterless constructor must remain. The truck branch of the track's league selection creates this class with no arguments, and it has to keep compiling and getting the same setups. I make that constructor chain to the new one with 0, so there is one path that stores the field and the meaning of no choice is written down in code.

For the arithmetic I use from * (1 - aiBlend) + to * aiBlend. At 0 the first term is the starting value unchanged and the second is zero; at 1 it is the other way round. Both ends therefore come out exact in floating point for these values, without an argument about how a difference such as 0.7724762 minus 1 rounds. That matters because the existing AI values must not shift even in the last digit when nobody asks for a blend.

Some values make it concrete. Today every instance gives the AI a front.swaybar of 1, a nose_weight of 0.5 and trackbars of 6 and 8. Under the new lines an instance built with no argument, or with 0, gives the same four numbers. One built with 0.5 gives about 0.8862381, 0.4925, 6.25 and 8.25. One built with 1 gives 0.7724762, 0.485, 6.5 and 8.5, the advanced figures.

The advanced figures are now needed by two getters, so I give them names and let both read the same constants. If they stayed as literals in each place, someone could retune the advanced setup and a blend of 1 would quietly stop matching it. I leave the starting values as literals inside the AI getter. Its comment makes a point of the AI setup being editable without touching the default, and that independence is worth keeping; the comment only needs to say that equality with the default holds at a blend of 0.

Out of range input needs a decision. A blend of 2 would extrapolate to a nose_weight of 0.47 and trackbars of 7 and 9, which neither setup vouches for, and a negative one would go the other way. Clamping would hide the mistake, so I throw ArgumentOutOfRangeException from the constructor, where the wrong value is supplied. I write the condition as the negation of being inside the range, because a NaN fails both comparisons and is then refused as well instead of spreading into four setup fields. The exception type is the reason for importing System.

One thing still has to be checked outside this class: whether the consumer of a GarageSetup expects some fields to sit on fixed steps. A trackbar of 6.25 is a quarter between the existing half steps, and the front swaybar already takes an uneven value in the advanced setup, so arbitrary fractions are probably fine. In any case this touches only callers who pass something other than 0 or 1. Nothing passes a blend yet, so the AI trucks keep their present handling until a creator opts in.

A test should go through an ID2DCarSetups reference, since the getters cannot be called otherwise. It should pin the AI values for the parameterless constructor to 1, 0.5, 6 and 8, and check that a blend of 1 matches GetAdvancedSetup on the four fields exactly. A blend of 0.5 should land on the midpoints within a small tolerance, while the default and advanced setups come out the same whatever blend is given. Finally, values just below 0, just above 1 and NaN should throw, and 0 and 1 themselves should be accepted.

@@ -1,22 +1,60 @@
 /*
- * Supplies three fixed garage setups for the truck at this track. The methods implement
+ * Supplies three garage setups for the truck at this track. The methods implement
  * ID2DCarSetups explicitly, so they can only be called through an interface reference and not
  * through a GatewayTruckTrackData variable. Each method builds a new GarageSetup on every call,
- * fills it with literal values and returns it. The class holds no state, so the calls can come in
- * any order. The default and AI setups have identical values, and the advanced setup differs from
- * them in only four fields.
+ * fills it and returns it. The only state is the AI blend, which is fixed at construction, so the
+ * calls can come in any order. The default and advanced setups are fixed and differ in only four
+ * fields. The AI setup has the default's values unless a blend is given, which moves those four
+ * fields toward the advanced setup.
  */
+using System;
 using NHostData;
 
 namespace GarneVio
 {
 	public class GatewayTruckTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
 	{
-		/// <summary>
-		/// The constructor does nothing; no setup values exist until one of the getters runs.
+		// The four values in which the advanced setup departs from the default. The AI setup
+		// blends toward the same values, so both getters read them from here.
+		private const float AdvancedFrontSwaybar = 0.7724762f;
+		private const float AdvancedNoseWeight = 0.485f;
+		private const float AdvancedLeftTrackbar = 6.5f;
+		private const float AdvancedRightTrackbar = 8.5f;
+
+		// How far the AI setup moves from the default (0) toward the advanced setup (1).
+		private readonly float aiBlend;
+
+		/// <summary>
+		/// Leaves the AI setup equal to the default. No setup values exist until one of the
+		/// getters runs.
 		/// </summary>
 		public GatewayTruckTrackData()
-		{
+			: this(0f)
+		{
+		}
+
+		/// <summary>
+		/// Chooses how far the AI setup leans toward the advanced one: 0 keeps the default
+		/// values, 1 gives the advanced values. The default and advanced setups are not affected.
+		/// </summary>
+		public GatewayTruckTrackData(float aiBlend)
+		{
+			// Written as a negated range check so that NaN is refused too.
+			if (!(aiBlend >= 0f && aiBlend <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("aiBlend", aiBlend, "The AI blend must be between 0 and 1.");
+			}
+
+			this.aiBlend = aiBlend;
+		}
+
+		/// <summary>
+		/// Mixes two setup values by the AI blend. Blends of 0 and 1 return the first and the
+		/// second value exactly.
+		/// </summary>
+		private float Blend(float from, float to)
+		{
+			return from * (1f - aiBlend) + to * aiBlend;
 		}
 
 		/// <summary>
@@ -93,7 +131,7 @@
 		{
 			GarageSetup setup = new GarageSetup();
 
-			setup.front.swaybar = 0.7724762f;
+			setup.front.swaybar = AdvancedFrontSwaybar;
 			setup.front.toe = 0.525f;
 			setup.front.height = 0.03125f;
 			setup.front.spoiler = 0.4f;
@@ -133,11 +171,11 @@
 			setup.rear_end_ratio = 3.89f;
 			setup.wedge = 0.5f;
 			setup.left_weight = 0.542f;
-			setup.nose_weight = 0.485f;
+			setup.nose_weight = AdvancedNoseWeight;
 			setup.fuel_level = 22;
 			setup.trim = 0.175f;
-			setup.trackbar_l = 6.5f;
-			setup.trackbar_r = 8.5f;
+			setup.trackbar_l = AdvancedLeftTrackbar;
+			setup.trackbar_r = AdvancedRightTrackbar;
 			setup.tilt = 0;
 			setup.reserved0 = 0;
 			setup.reserved1 = 0;
@@ -146,14 +184,16 @@
 		}
 
 		/// <summary>
-		/// The AI setup equals the default value for value. Each method writes its own literals, so
-		/// editing one does not change the other.
+		/// With a blend of 0 the AI setup equals the default value for value. A higher blend moves
+		/// front.swaybar, nose_weight and both trackbars together toward the advanced setup; every
+		/// other field keeps the default's value. The starting values are this method's own
+		/// literals, so editing them does not change the default.
 		/// </summary>
 		GarageSetup ID2DCarSetups.GetAISetup()
 		{
 			GarageSetup setup = new GarageSetup();
 
-			setup.front.swaybar = 1;
+			setup.front.swaybar = Blend(1f, AdvancedFrontSwaybar);
 			setup.front.toe = 0.525f;
 			setup.front.height = 0.03125f;
 			setup.front.spoiler = 0.4f;
@@ -193,11 +233,11 @@
 			setup.rear_end_ratio = 3.89f;
 			setup.wedge = 0.5f;
 			setup.left_weight = 0.542f;
-			setup.nose_weight = 0.5f;
+			setup.nose_weight = Blend(0.5f, AdvancedNoseWeight);
 			setup.fuel_level = 22;
 			setup.trim = 0.175f;
-			setup.trackbar_l = 6;
-			setup.trackbar_r = 8;
+			setup.trackbar_l = Blend(6f, AdvancedLeftTrackbar);
+			setup.trackbar_r = Blend(8f, AdvancedRightTrackbar);
 			setup.tilt = 0;
 			setup.reserved0 = 0;
 			setup.reserved1 = 0;
